Callers that want to know which service functions a phone offers must query all thirteen flag properties one by one, and the text report only covers the first six. A phone that supports, say, only PRL looks like it supports nothing. We need one call that lists every supported function across all thirteen flags, in a stable order, for display and checks.

The class holds thirteen boolean flags, each exposed through its own read-only property, from UsageSupported through PrlSupported. The only summary it offers is ToString. That report prints the usage, backup, partial backup, recovery, settings and self-test flags and nothing else. Code that needs the full picture, for example to show a phone's capabilities or to check that it supports anything at all, has to read every property by hand. Each caller that does this is a place to forget one of the seven later flags.

I want a single method that returns the short names of the supported functions, covering all thirteen flags. It will return a string array built from a List<string>, so the class needs System.Collections.Generic imported. The names drop the "Supported" suffix: Usage, Backup, PartialBackup, Recovery, Settings, Selftest, PhoneInfo, Update, Generic, Cancel, Refurbish, Eri and Prl. The order follows the thirteen-flag constructor's parameter list, which callers already know. Returning an array keeps the instance immutable from the outside; a caller that changes the array does not touch the flags. The method reads the private fields directly, as the property getters do.

I could widen ToString to print all thirteen lines instead. But its output text may already be relied on in logs or comparisons, and a multi-line "Name: value" dump is not something a caller can loop over or test membership in. So I leave ToString exactly as it is and add the list as a separate capability. I also considered a flags enum, but that would add a new public type for something a plain list of names covers, and it would duplicate the field set.

Edge cases: an instance with every flag false returns an empty array, never null, so callers can check Length without a null guard. An instance from the six-flag constructor leaves the seven later fields at their default of false, so only the first six names can appear for it. Both constructors and all properties stay the same, so the existing places that store or pass a FunctionSupport keep compiling and behaving as before. A test should cover the six-flag constructor, the thirteen-flag constructor with only late flags set, the all-false case, and the ordering.

Take new FunctionSupport(true, false, false, true, false, false). Today the caller sees that UsageSupported and RecoverySupported are true only by reading six properties. With the new method it gets { "Usage", "Recovery" }. Now take the thirteen-flag constructor with everything false except prlSupported. ToString prints all six lines as False and gives no hint of PRL. The new method returns { "Prl" }, which a test can assert exactly.

@@ -6,6 +6,7 @@
  * the first six flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Nokia.Omsi.Data
@@ -154,6 +155,29 @@
             }
         }
         /// <summary>
+        /// Returns the short names of all supported functions, covering all thirteen flags, in the
+        /// order of the thirteen-flag constructor's parameters. Returns an empty array, never null,
+        /// when nothing is supported.
+        /// </summary>
+        public string[] GetSupportedFunctions()
+        {
+            List<string> names = new List<string>();
+            if (usageSupported) names.Add("Usage");
+            if (backupSupported) names.Add("Backup");
+            if (partialbackupSupported) names.Add("PartialBackup");
+            if (recoverySupported) names.Add("Recovery");
+            if (settingsSupported) names.Add("Settings");
+            if (selftestSupported) names.Add("Selftest");
+            if (phoneInfoSupported) names.Add("PhoneInfo");
+            if (updateSupported) names.Add("Update");
+            if (genericSupported) names.Add("Generic");
+            if (cancelSupported) names.Add("Cancel");
+            if (refurbishSupported) names.Add("Refurbish");
+            if (eriSupported) names.Add("Eri");
+            if (prlSupported) names.Add("Prl");
+            return names.ToArray();
+        }
+        /// <summary>
         /// Builds a multi-line report that starts with the type name from object.ToString and a
         /// colon, then adds one "Name: value" line per flag, such as "BackupSupported: True". The
         /// phone info, update, generic, cancel, refurbish, ERI and PRL flags are not included, so
